When connecting to a sensor fails without being canceled, for example because service discovery is unsuccessful or an error occurs, the app keeps holding the device as though it were in use. A failed connection attempt should always release the device, so that nothing stale is left behind.

The cleanup at the end of a connection attempt depends on one thing only: the finally block calls CloseConnection(false) when isCanceled is true. An attempt that simply fails leaves whatever device object was last fetched in bluetoothLEDevice. Inside the discovery loop there is a second gap. Each pass fetches a fresh object, and when GetGattServicesAsync reports anything but Success, nothing closes that object, so the next pass overwrites the field while the old one is still open. This matters beyond the handle itself, because the main form handler reads ConnectedBluetoothAddress, and a leftover device probably makes a failed sensor look connected there.

I want both gaps closed with the call that is already used for this. An else branch on the status check releases the object before the next pass fetches another, and the finally condition becomes isCanceled || !IsConnected. The finally block alone is not enough, since it only sees the last object. The else branch alone is not enough either, since a logged exception never reaches it. Disposing the object directly would sidestep whatever else CloseConnection tidies up, so I prefer to keep one route.

Take a sensor whose discovery returns Unreachable, with isCanceled false and IsConnected false. Today the pass closes nothing, finally skips its branch, and the device stays held. With the new condition the pass closes it, and finally closes once more. For a successful attempt, isCanceled is false and IsConnected is true, so the condition is false and the connection is kept, as now. A canceled attempt still closes, whatever IsConnected says.

The second close after a failed pass should be harmless, but I still have to check that CloseConnection tolerates having nothing open. The comment saying that the loop retries without closing becomes false and needs rewording. A test should pin down that unsuccessful discovery and a thrown exception both return false with no device held, and that a successful attempt keeps its device.

@@ -386,8 +386,9 @@
                         }
 
                         bluetoothLEDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
-                        // When discovery does not report Success, the loop tries again without
-                        // calling CloseConnection.
+                        // When discovery does not report Success, the device object is released
+                        // before the next attempt, because that attempt fetches a new one and
+                        // overwrites the field.
                         GattDeviceServicesResult servicesResult = await bluetoothLEDevice.GetGattServicesAsync();
 
                         if (servicesResult.Status == GattCommunicationStatus.Success)
@@ -451,6 +452,10 @@
                                 CloseConnection(false);
                             }
                         }
+                        else
+                        {
+                            CloseConnection(false);
+                        }
                     }
                 }
             }
@@ -460,7 +465,9 @@
             }
             finally
             {
-                if (isCanceled)
+                // A device object is kept only for a live connection. An attempt that was
+                // canceled, failed or threw an exception releases it here.
+                if (isCanceled || !IsConnected)
                 {
                     CloseConnection(false);
                 }
